For a local audio client, DisconnectFromService and ConnectToService only trace a "not implemented" error. The client therefore keeps passing replies and ready-state work to the in-process service after it has been told to disconnect. Make both calls work. While disconnected, the client should pass nothing new to the service. On connecting again, it should deliver the replies produced in the meantime, in order, and then act on any ready-state change it missed. A new client must still count as connected without a ConnectToService call. The two error traces should go away.

DisconnectFromService and ConnectToService are overrides whose whole effect is one error trace each. Nothing records whether the client is connected, so SendRequestReplyToServer goes straight to ReturnRequestReply and PrintToolbar goes straight to its toolboxDisabled check, whatever was called before. A caller that disconnects this client gets a log entry, while the service goes on receiving calls from it. The missing piece is a connection state that both of these outgoing paths consult.

The first question is what to do with a reply produced while the client is disconnected. Dropping it would be the shortest answer, but it is a reply to a work request, so something on the service side is probably waiting for it. Throwing would push the problem onto the code that finished the work, which has no reason to know about the connection. I therefore hold such replies in a Queue<ClientWorkRequest> and deliver them from ConnectToService, which matches the idea of a temporary disconnect.

The initial state matters for compatibility. Today a freshly constructed client delivers replies without any ConnectToService call, so serviceConnected has to start as true. A ConnectToService call on a client that is already connected then finds an empty queue, sets the flag to the value it already has and does nothing else. The only difference for such a caller is that the error entry no longer appears.

For the ready state, I considered detaching PrintToolbar from ReadyStateChanged on disconnect and attaching it again on connect. That would lose a change raised during the gap, and the toolbox might then never be disabled if no later change came. Keeping the handler attached and setting readyStateMissed avoids this. ConnectToService then calls PrintToolbar itself once the client is connected, and the existing toolboxDisabled flag still limits the work to one time, so a missed change after an earlier disable is harmless.

Replies may well be produced on worker threads, so the flag and the queue share a lock. I do not want to hold that lock while calling the service, because the service could call back into this object or block on another thread that needs the lock. ConnectToService therefore takes one reply at a time under the lock and delivers it outside. It sets serviceConnected only when it finds the queue empty. A reply produced during the delivery still sees a disconnected client and joins the end of the queue, so it cannot overtake an older one.

Take a client that is disconnected and then produces replies A and B. Under the present code, ReturnRequestReply is called with A and then with B immediately, despite the disconnect. Under the new code neither call happens at that point and heldReplies has a Count of 2. ConnectToService then delivers A, delivers B, finds a Count of 0 and marks the client connected. If ReadyStateChanged also fires during the gap, the present handler acts at once, whereas the new one sets readyStateMissed to true and the toolbox step runs after B has been delivered.

Some limits remain. A reply that passed the check just before DisconnectFromService can still reach the service just after it, because the call is made outside the lock. If ReturnRequestReply throws during delivery, that reply is lost, but the later ones stay queued and another ConnectToService call resumes with them. A DisconnectFromService call that overlaps a running ConnectToService can be overridden when the queue runs empty, so I assume that one party makes both calls in turn. The queue has no upper bound, although the number of outstanding requests probably limits it in practice.

Tests should pin down that a new client delivers a reply at once, and that a disconnected one delivers nothing until ConnectToService and then delivers in order. They should also cover a ready-state change during the gap, which must lead to exactly one toolbox disable after connecting, and a redundant ConnectToService, which must send nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.Diagnostics;
 using PRIRORA.NetworkTypes;
@@ -16,6 +17,11 @@
     {
         private readonly ProjectService projectService;
         private bool toolboxDisabled;
+        private readonly object connectionLock = new object();
+        private readonly Queue<ClientWorkRequest> heldReplies = new Queue<ClientWorkRequest>();
+        // A local client is connected from construction, without a call to ConnectToService.
+        private bool serviceConnected = true;
+        private bool readyStateMissed;
 
         /// <summary>
         /// Creates and handles lifetime events for an audio enabled <see cref="IProjectServiceCallback"/>
@@ -36,27 +42,65 @@
 
         public override void DisconnectFromService()
         {
-            Trace.TraceEvent(TraceEventType.Error, 0,
-                "DisconnectFromService not implemented for local client");
+            lock (connectionLock)
+            {
+                serviceConnected = false;
+            }
         }
 
         public override void ConnectToService()
         {
-            Trace.TraceEvent(TraceEventType.Error, 0,
-                "ConnectToService not implemented for local client");
+            // Replies produced during the delivery join the end of the queue, so order is kept.
+            // The service is always called outside the lock.
+            while (true)
+            {
+                ClientWorkRequest reply;
+                lock (connectionLock)
+                {
+                    if (heldReplies.Count == 0)
+                    {
+                        serviceConnected = true;
+                        break;
+                    }
+                    reply = heldReplies.Dequeue();
+                }
+                ((IProjectService)projectService).ReturnRequestReply(ProjectClient.UniqueId, reply);
+            }
+            if (readyStateMissed)
+            {
+                readyStateMissed = false;
+                PrintToolbar(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Replies go straight to the in-process service instead of over the network, keyed by this
-        /// client's unique id.
+        /// client's unique id. While disconnected, they are held until ConnectToService is called.
         /// </summary>
         protected override void SendRequestReplyToServer(ClientWorkRequest workRequest)
         {
+            lock (connectionLock)
+            {
+                if (!serviceConnected)
+                {
+                    heldReplies.Enqueue(workRequest);
+                    return;
+                }
+            }
             ((IProjectService)projectService).ReturnRequestReply(ProjectClient.UniqueId, workRequest);
         }
 
         private void PrintToolbar(Object sender, EventArgs e)
         {
+            lock (connectionLock)
+            {
+                if (!serviceConnected)
+                {
+                    // ConnectToService catches up on the missed change.
+                    readyStateMissed = true;
+                    return;
+                }
+            }
             // The flag makes sure the toolbox is disabled at most once, however often the ready
             // state changes.
             if (toolboxDisabled == false)
